Updating a CaseJcfkspb approval record through the save action replaces every field with whatever the request carries. A client that only wants to record one approval stage, such as the branch leader's opinion and date, has to resend the opinions, dates, CaseID and AuditNum of every other stage. Anything it leaves out is overwritten with an empty or default value. I want an opt-in partial update. When the request sends Partial=1 with an existing ID, only the fields actually sent change and the rest keep their stored values. Requests without the flag behave exactly as today.

SaveJcfkspbCase reads thirteen values from the request through JobRequest. These are ID, CaseID, five opinion strings, five dates and AuditNum. It builds a fresh CaseJcfkspbInfo from them. When ID is 0 it calls CaseJcfkspbDAL.Save. Otherwise it calls CaseJcfkspbDAL.Update with that freshly built model. Nothing in the method looks at what is already stored for the ID. The update is therefore a full replacement: every column takes the value the request produced, whether or not the client meant to send that field.

That is awkward for this record in particular. It is an approval sheet with five stages, CBJGSHYJ, FGLDSHYJ, DWLDSHYJ, FZJGSHYJ and XZJGSHYJ, and each has an IsAgree opinion and a Date. Stages are naturally filled in one at a time. A screen for one approver only knows its own pair of fields, so saving from it wipes the others. When a field is absent, GetRequestString probably yields an empty string, GetRequestDateTime probably a default date and GetRequestInt probably 0. The client today has to call GetJcfkspbCase first and echo every field back just to change two of them.

I want the change to be opt-in. Test helpers and existing pages call API.ashx with explicit field lists. Some of them may rely on an omitted or empty field clearing a value. Making every update a merge would quietly change what those requests store. So the merge only happens when the request carries Partial=1. I read it with JobRequest.GetRequestInt like the other integers, so a missing flag reads as 0 and the method runs exactly as before. The flag is ignored when ID is 0, because an insert has no stored row to merge into and Save gets the request-built model as it does now.

For a partial update I load the stored row with CaseJcfkspbDAL.FindOneByID, which GetJcfkspbCase already calls the same way. GetJcfkspbCase does not check what comes back for a missing ID. The DAL probably returns either null or an empty model in that case. So I treat both null and a row whose ID differs from the requested one as "not found". When a partial update targets a row that does not exist, I answer with the existing GetFaild("保存失败") and do not call Update at all. Without the flag, a missing ID still goes to Update as today, and Update presumably reports 0 and leads to the same failure text.

The harder question is how to tell "the client did not send this field" from "the client sent it empty". The JobRequest getters collapse both into a default, so their return values cannot answer it. I looked at two alternatives the existing code suggests. One is to treat a default value as "not sent", such as an empty string or the default DateTime. Then a client could never clear an opinion or a date, and an AuditNum of 0 could never be written deliberately. The other is a list of field names posted by the client, but that adds a second protocol for something the request already encodes.

Instead I ask the request itself whether the key is present. System.Web is already imported, so HttpContext.Current.Request is available. I check Request.Form and Request.QueryString for the name, and a non-null entry means the field was sent, even with an empty value. JobRequest probably reads from those same two collections. That should still be checked, but it is the usual place for handler inputs. If there is no current context the check answers false, and the merge then keeps the stored values. Outside a request JobRequest would have nothing to read either.

The merge itself is a private static method beside SaveJcfkspbCase. It takes the stored row and the model built from the request. For each of the twelve fields it copies the posted value onto the stored row only if that key is present, and then it returns the stored row. I keep the initializer that builds the posted model untouched. The posted values are already parsed by JobRequest the same way as in a full save, so a date sent in a partial update is interpreted exactly as it would be in a normal one. The ID is never copied, because it is the key we looked up by and already equals the requested ID.

After the merge, the merged model replaces info. The rest of the method does not change: the ID check still routes to Update, a result above zero still returns GetSuccess("保存成功") with json.Info = info, and anything else still returns "保存失败". For a partial update, the Info in the response is therefore the full stored row with the request fields laid over it. That is what the client needs to refresh its view. The comment above the Save/Update branch currently says the Info sent back is the model as built from the request, which becomes false for partial updates, so I reword it.

Take a concrete case. Row 5 exists with CBJGSHYJ_IsAgree "同意", a CBJGSHYJ_Date and AuditNum 1. The request sends ID=5, FGLDSHYJ_IsAgree "同意" and FGLDSHYJ_Date "2020-03-01", and nothing else. Today, Update receives a model where CBJGSHYJ_IsAgree is whatever GetRequestString gives for a missing key, probably empty. CaseID and AuditNum are probably 0, and every other date is whatever GetRequestDateTime gives for a missing key. The first stage's opinion and the case link are lost. Add Partial=1 to the same request and Update receives row 5 as stored: CaseID, the first stage and AuditNum 1 are kept, with only the FGLDSHYJ pair changed. The response's Info shows all of that.

A second case is ID=999, Partial=1, with no such row. The new path answers "保存失败" without calling Update. ID=0 with Partial=1 and a few fields inserts a row built only from the request, exactly as an insert without the flag does today. A partial update that sends FGLDSHYJ_IsAgree with an empty value clears that opinion, because the key is present. This is the behaviour a client needs when it withdraws an opinion.

The file's header comment and the summary of SaveJcfkspbCase both describe the save as a straight one-to-one mapping. I extend both to mention the flag, what it keeps and the failure for a missing row, so the next reader does not have to discover the merge from the body. The other handlers (the two deletes, the lists and the gets) are not involved and stay as they are. The CaseXqccgzspb comment that points saves to SaveCaseXqccgzspb is not affected either.

I considered putting the merge decision inside the DAL, as an update that skips columns, but this file only calls the static DAL methods and should not change their contracts. Doing it here costs one extra read per partial update, which is acceptable for an approval form. It also keeps Save and Update unaware of the request. The presence check is the only code that touches HttpContext directly, and it is kept small and separate so the merge method reads as plain field copying.

A test in the style of the existing API.ashx tests should pin down several things. Save a full record, then update it with Partial=1 and one stage's pair, and check through the get action that the other stages, CaseID and AuditNum are unchanged. Repeat the update without Partial and check that the missing fields are overwritten as today. Send a partial update with an empty opinion and check that it is cleared. Send a partial update for a non-existent ID and expect the "保存失败" response. Send Partial=1 with ID 0 and check that it still inserts.

@@ -2,7 +2,8 @@
  * These ApiActions handlers cover three record kinds. CaseJcfkjds has a delete, CaseJcfkspb has a
  * full list, get, save and delete set, and CaseXqccgzspb has list and get. Each reads its inputs
  * through JobRequest and calls a static DAL method. The result is wrapped in an ExpandoObject for
- * GetSuccess, or GetFaild is returned when the DAL reports no change.
+ * GetSuccess, or GetFaild is returned when the DAL reports no change. The CaseJcfkspb save also
+ * accepts Partial=1 on an update, which keeps the stored value of every field the request omits.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
             /// <summary>
             /// Request fields map one to one onto the model. The dates come through
             /// GetRequestDateTime and AuditNum through GetRequestInt, with no range checks and no
-            /// order checks between the dates.
+            /// order checks between the dates. With Partial=1 and a non-zero ID, the stored row is
+            /// loaded first and only the fields present in the request replace its values; an ID
+            /// with no stored row then yields the save-failure response.
             /// </summary>
             internal string SaveJcfkspbCase(int AdminID)
             {
@@ -91,6 +94,7 @@
                 string XZJGSHYJ_IsAgree = JobRequest.GetRequestString("XZJGSHYJ_IsAgree");
                 DateTime XZJGSHYJ_Date = JobRequest.GetRequestDateTime("XZJGSHYJ_Date");
                 int AuditNum = JobRequest.GetRequestInt("AuditNum");
+                bool partial = JobRequest.GetRequestInt("Partial") == 1;
                 int val = 0;
                 CaseJcfkspbInfo info = new CaseJcfkspbInfo
                 {
@@ -108,8 +112,20 @@
                     XZJGSHYJ_Date = XZJGSHYJ_Date,
                     AuditNum = AuditNum
                 };
+                // A partial update starts from the stored row, so fields the client leaves out
+                // keep their saved values instead of the request defaults.
+                if (partial && ID != 0)
+                {
+                    CaseJcfkspbInfo stored = CaseJcfkspbDAL.FindOneByID(ID);
+                    if (stored == null || stored.ID != ID)
+                    {
+                        return GetFaild("保存失败");
+                    }
+                    info = MergeJcfkspbCase(stored, info);
+                }
                 // ID 0 inserts through Save, and any other value updates the row with that ID
-                // through Update. The Info sent back is the model as built from the request.
+                // through Update. The Info sent back is the model as saved: built from the
+                // request, or the stored row with the request fields laid over it.
                 if (ID == 0)
                 {
                     val = CaseJcfkspbDAL.Save(info);
@@ -129,6 +145,64 @@
             }
 
             /// <summary>
+            /// Lays the fields present in the request over a stored CaseJcfkspb row. A field that
+            /// is sent, even empty, takes the posted value; an omitted field keeps the stored one.
+            /// The ID is left as stored.
+            /// </summary>
+            private static CaseJcfkspbInfo MergeJcfkspbCase(CaseJcfkspbInfo stored, CaseJcfkspbInfo posted)
+            {
+                if (IsRequestFieldSent("CaseID"))
+                {
+                    stored.CaseID = posted.CaseID;
+                }
+                if (IsRequestFieldSent("CBJGSHYJ_IsAgree"))
+                {
+                    stored.CBJGSHYJ_IsAgree = posted.CBJGSHYJ_IsAgree;
+                }
+                if (IsRequestFieldSent("CBJGSHYJ_Date"))
+                {
+                    stored.CBJGSHYJ_Date = posted.CBJGSHYJ_Date;
+                }
+                if (IsRequestFieldSent("FGLDSHYJ_IsAgree"))
+                {
+                    stored.FGLDSHYJ_IsAgree = posted.FGLDSHYJ_IsAgree;
+                }
+                if (IsRequestFieldSent("FGLDSHYJ_Date"))
+                {
+                    stored.FGLDSHYJ_Date = posted.FGLDSHYJ_Date;
+                }
+                if (IsRequestFieldSent("DWLDSHYJ_IsAgree"))
+                {
+                    stored.DWLDSHYJ_IsAgree = posted.DWLDSHYJ_IsAgree;
+                }
+                if (IsRequestFieldSent("DWLDSHYJ_Date"))
+                {
+                    stored.DWLDSHYJ_Date = posted.DWLDSHYJ_Date;
+                }
+                if (IsRequestFieldSent("FZJGSHYJ_IsAgree"))
+                {
+                    stored.FZJGSHYJ_IsAgree = posted.FZJGSHYJ_IsAgree;
+                }
+                if (IsRequestFieldSent("FZJGSHYJ_Date"))
+                {
+                    stored.FZJGSHYJ_Date = posted.FZJGSHYJ_Date;
+                }
+                if (IsRequestFieldSent("XZJGSHYJ_IsAgree"))
+                {
+                    stored.XZJGSHYJ_IsAgree = posted.XZJGSHYJ_IsAgree;
+                }
+                if (IsRequestFieldSent("XZJGSHYJ_Date"))
+                {
+                    stored.XZJGSHYJ_Date = posted.XZJGSHYJ_Date;
+                }
+                if (IsRequestFieldSent("AuditNum"))
+                {
+                    stored.AuditNum = posted.AuditNum;
+                }
+                return stored;
+            }
+
+            /// <summary>
             /// Deletes from [m_case_jcfkspb] through the shared delete helper, in the same pattern
             /// as DeleteJcfkjdsCase.
             /// </summary>
@@ -171,6 +245,20 @@
                 json.Info = info;
                 return GetSuccess("获取成功", json);
             }
+
+            /// <summary>
+            /// Tells whether the current request carries the named field in its form or query
+            /// string, whatever its value. Without a current request nothing counts as sent.
+            /// </summary>
+            private static bool IsRequestFieldSent(string name)
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return false;
+                }
+                return context.Request.Form[name] != null || context.Request.QueryString[name] != null;
+            }
         }
     }
 
